The INFO_MODBUS readers for analog values, setpoints, the constants table and two-position sensors start writing into their arrays and advancing the offset before they know the whole request fits. A StartVal/ValCnt pair that runs past the end of the target array, or a buffer that is shorter than the requested span, throws midway. That leaves some slots overwritten with new data, others stale, and the caller's offset moved part of the way. Each reader should reject a request that does not fit with a clear UserException, before it changes any value or the offset.

Each of the four INFO_MODBUS readers follows the same pattern. It checks the element size reported by MitetroService.GetStructSize and throws a UserException on a mismatch. After that it trusts StartVal, ValCnt and the buffer completely. AnalogValuesArray and BazaConstArray loop ValCnt times and write _Vals[StartVal + i]. UstavkiArray loops ValCnt * 4 times over its 52 floats. SensorDpStandart reads three bytes and then a float. Every iteration moves the shared ref offset forward by the element width.

Nothing checks the requested span against the array or the buffer. An oversized request therefore ends in an IndexOutOfRangeException from the array indexer, or in whatever the read helper throws on a short buffer, and only after part of the work has been done. The AnalogValuesArray summary already states this: the call "throws partway, after the earlier slots have been written". The result is a mix of fresh and stale values. _IsUnknown is not updated, and the caller's offset points into the middle of a block, so any later record read from the same buffer is misaligned.

Here are two concrete cases. UstavkiArray with StartVal 48 and ValCnt 2 writes _Vals[48] to _Vals[51], advances offset by 16, and then fails on index 52. BazaConstArray with StartVal 14 and ValCnt 2 writes tUstWk, advances offset by 2, and then fails on index 15. With the new checks, the first case sees (52 - 48) / 4 = 1, which is less than 2. The second sees 15 - 14 = 1, also less than 2. Both throw a UserException immediately, with no slot written and offset unchanged.

I want each reader to validate the whole request up front, next to the existing size check, and throw the same kind of exception that check already uses. That keeps error handling consistent for callers that already catch UserException for a bad structure size. I am not wrapping the loops in try/catch and rolling back. That would need copies of the arrays and a saved offset, and it would still leave the error message meaningless. Checking the numbers before touching anything is simpler and guarantees nothing changes.

The range check rejects a negative StartVal or ValCnt and a StartVal beyond the array length. I write the remaining comparison as a subtraction so it cannot overflow. For AnalogValuesArray and BazaConstArray, ValCnt must not exceed length minus StartVal. For UstavkiArray, where ValCnt counts four-float structures and StartVal counts floats, ValCnt must not exceed (length - StartVal) / 4. Integer division gives exactly the right bound. The buffer check runs after the range check, so ValCnt is already small and ValCnt * width cannot overflow. It requires offset to lie within the buffer and buffer.Length - offset to cover ValCnt times the element width: 4, 16 or 2. SensorDpStandart has no count, so it only needs _SizeOf, 7 bytes, to remain after offset. For example, a 10-byte buffer at offset 5 currently consumes three bytes before the float read fails. Now it is refused before the first byte is read.

There are some edge cases. ValCnt 0 with a valid StartVal still passes both checks, reads nothing and marks the array known, as it does now. A negative ValCnt used to run zero iterations and silently set _IsUnknown to false. It is now rejected, which is correct because no caller can meaningfully ask for a negative count. Requests that fit exactly, such as StartVal 48 with ValCnt 1 on the setpoints, behave exactly as before.

Comments also need to follow the new behaviour. The AnalogValuesArray summary must stop describing the partial write and instead say that the call throws before any slot or the offset changes. The new messages follow the existing ones in the same language. Analog values and setpoints carry a method tag, and for setpoints I use UstavkiArray rather than copying the wrong class name from the size-check message. The constants and sensor messages keep their untagged style. I leave the existing size-check texts as they are.

Tests should pin down the following. An over-long range leaves _Vals, _IsUnknown and offset exactly as they were and raises UserException. A buffer one byte short of the span is rejected the same way. The exact-fit boundary for each reader, such as StartVal 48 with ValCnt 1 for setpoints or a 7-byte tail for a sensor, still parses successfully.

@@ -313,8 +313,8 @@
         /// <summary>
         /// Fills ValCnt consecutive slots starting at StartVal, each from a four-byte float. For
         /// example, StartVal 2 and ValCnt 3 write _Vals[2], [3] and [4] and advance offset by 12.
-        /// If StartVal + ValCnt exceeds the array length, the call throws partway, after the
-        /// earlier slots have been written.
+        /// If StartVal + ValCnt exceeds the array length, or the buffer holds fewer than ValCnt
+        /// floats after offset, the call throws UserException before any slot or offset changes.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, bool IsStandartModbus)
         {
@@ -323,6 +323,13 @@
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 4)
                 throw new UserException("Недопустимый размер структуры аналоговых величин! (AnalogValuesArray::GetFromBuffer)", _Services);
 
+            // The whole request is checked first, so a bad range or short buffer leaves the
+            // array and offset untouched.
+            if (StartVal < 0 || ValCnt < 0 || StartVal > _Vals.GetLength(0) || ValCnt > _Vals.GetLength(0) - StartVal)
+                throw new UserException("Недопустимый диапазон аналоговых величин! (AnalogValuesArray::GetFromBuffer)", _Services);
+            if (offset < 0 || offset > buffer.Length || buffer.Length - offset < ValCnt * 4)
+                throw new UserException("Недостаточно данных для аналоговых величин! (AnalogValuesArray::GetFromBuffer)", _Services);
+
             for (int i = 0; i < ValCnt; i++)
             {
                 _Vals[StartVal + i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
@@ -368,6 +375,13 @@
             // Each structure must be 16 bytes, that is, four floats.
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 16)
                 throw new UserException("Недопустимый размер структуры Уставок! (AnalogValuesArray::GetFromBuffer)", _Services);
+
+            // StartVal counts floats and ValCnt counts four-float structures; both the array and
+            // the buffer must hold the whole span before anything is written.
+            if (StartVal < 0 || ValCnt < 0 || StartVal > _Vals.GetLength(0) || ValCnt > (_Vals.GetLength(0) - StartVal) / 4)
+                throw new UserException("Недопустимый диапазон Уставок! (UstavkiArray::GetFromBuffer)", _Services);
+            if (offset < 0 || offset > buffer.Length || buffer.Length - offset < ValCnt * 16)
+                throw new UserException("Недостаточно данных для Уставок! (UstavkiArray::GetFromBuffer)", _Services);
 
             // ValCnt counts structures but StartVal counts floats. StartVal 4 with ValCnt 2 reads
             // 8 floats into _Vals[4..11] and advances offset by 32.
@@ -447,6 +461,12 @@
             // For example, StartVal 9 with ValCnt 2 fills tWgr and tWgrWeit.
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 2)
                 throw new UserException("Недопустимый размер структуры Базы констант!", _Services);
+
+            // Reject the request before touching _Vals or offset if it does not fit.
+            if (StartVal < 0 || ValCnt < 0 || StartVal > _Vals.GetLength(0) || ValCnt > _Vals.GetLength(0) - StartVal)
+                throw new UserException("Недопустимый диапазон Базы констант!", _Services);
+            if (offset < 0 || offset > buffer.Length || buffer.Length - offset < ValCnt * 2)
+                throw new UserException("Недостаточно данных для Базы констант!", _Services);
 
             for (int i = 0; i < ValCnt; i++)
             {
@@ -745,6 +765,11 @@
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 7)
                 throw new UserException("Недопустимый размер структуры двухпозиционных датчиков!", _Services);
 
+            // All seven bytes must be present, so a short buffer leaves the fields and offset as
+            // they were.
+            if (offset < 0 || offset > buffer.Length || buffer.Length - offset < _SizeOf)
+                throw new UserException("Недостаточно данных для двухпозиционных датчиков!", _Services);
+
             byte b = 0;
 
             b = buffer[offset++];
